The parental gate always writes its code in fixed English words, so a parent who plays in another language may not be able to read what the keypad asks for. Let the words for the ten digits be supplied per gate instance. It should also be possible to change them while a code is on display: the same code then appears in the new words, and the entry so far is kept. A digit with no word supplied should still appear in English, and a gate that supplies nothing must look and behave as it does today.

The gate shows a random code spelled out in words, and the adult types the matching digits. The spelling is the whole point of the challenge, because reading the words is what the gate asks of the person holding the device. Today those words are literals inside GetNumberInString, one per case of a switch, and a comment there says outright that they are fixed English strings rather than localized text. Someone who does not read English is stopped along with the children.

The cause goes a little deeper than ten literals. GetNumberInString does two jobs at once: it draws a random member of NUMBERS, then returns the word for it and hands the member back through an out parameter. PrepareNumbers appends the word to txtNum and stores the member in numbersToEnter in the same pass. The word is therefore only ever produced at the moment of the draw, and nothing can spell a digit that has already been drawn.

That matters as soon as words can change. If I only made the literals replaceable, a language switch while the gate is open would leave the old words on screen, and the only way to refresh them would be PrepareNumbers, which clears numbersEntered and draws a new code. Someone who has typed two digits would lose them for a change that is purely about display. So I want drawing and spelling to be separate steps before I add the setting.

After the split, PrepareNumbers clears the lists as it does now, adds numbersQty members from GetRandomNumber to numbersToEnter, and calls ShowNumbers. ShowNumbers reads numbersToEnter, joins the words with the same hyphen and writes txtNumbersToEnter. GetNumberInString keeps its name but now takes a member and only answers with its word. The draw still goes through the same Random.Range call, once per digit and in the same order, so the distribution of codes does not move.

For the setting itself I follow the pattern of numbersQty, which is a public field so that it can be set per instance. A public numberWords array fits beside it: it can be filled in the inspector or assigned from code before the gate prepares. It starts empty, not holding the English words, so that empty clearly means nothing was supplied. A gate saved before the field existed should simply come up with that empty array.

A field alone cannot refresh the screen, so there is also a SetNumberWords method for use at run time. It stores the array and, if numbersToEnter already holds a code, calls ShowNumbers. Before a code has been drawn the list is empty and the method only stores, which means it does not touch txtNumbersToEnter on a gate whose text reference may not be assigned yet. The words are then picked up by the first draw.

I considered calling a localization service from inside the switch. Nothing in this code points to one, and tying the gate to a particular translation system would decide more than the problem asks. I also considered carrying the words in the data passed on opening, but that would make every opener responsible for the language. Words on the instance leave that choice to whoever sets up the screen and keep the gate ignorant of where translations come from.

Take a draw of TWO, NINE, ZERO. Under the present code the display reads "Two-Nine-Zero", whatever language the game runs in. With the new code and no words supplied, GetNumberInString falls through to englishWords for each digit and ShowNumbers writes the same "Two-Nine-Zero". With a Spanish array running from "Cero" to "Nueve", the same draw reads "Dos-Nueve-Cero", while numbersToEnter still holds TWO, NINE, ZERO, so the digits to press are identical.

An incomplete translation needs a decision. Suppose the array holds only the first five Spanish words, "Cero" to "Cuatro". The index for NINE is 9, which is past the end, so that digit comes from englishWords and the display reads "Dos-Nine-Cero". It looks odd, but every digit stays answerable. Throwing would break the popup, and leaving a blank would produce a code nobody could enter. Falling back digit by digit also makes the gap easy to spot.

The same fallback covers a null array and an empty entry. Null is a reasonable thing to pass to SetNumberWords when returning to English, so GetNumberInString checks for it before reading the length. I use IsNullOrEmpty for each entry, since an inspector array that has been resized but not filled contains empty strings. I do not try to catch an entry made only of spaces, or two digits given the same word; those are mistakes in the translation and not something the gate can repair sensibly.

The array needs a fixed order, and the digit value is the natural one. GetNUMBERSInInt already maps a member to its digit, with NINE giving 9, so I use it for the index and do not add a second mapping or lean on a cast. Its summary speaks only of the entered text, so it has to mention the words as well. The English defaults sit in a static array next to the NUMBERS enum, in the same ascending order, where a mismatch between the two would be easy to notice.

The switch in GetNumberInString then has no work left. Each case assigned a word and set num to the very member being switched on, so the out value was always just the drawn member. The default case gave "Zero" for anything outside the ten, which a draw over Enum.GetValues never yields. The description at the top of the file also has to change, because it promises English words and that becomes only the default.

Existing use should carry on untouched. The island main scene builds its gate in code and assigns the content, the texts and the buttons, all of which keep their names and types. It supplies no words, so it gets the English display it has now. The method whose signature changes, GetNumberInString, is private, so nothing outside the class can be calling it. What remains to be checked is where the game switches language, since that is probably the place that should call SetNumberWords.

A test should first pin the default: with nothing supplied, the display holds three English words joined by hyphens, with no trailing hyphen. A second should supply ten words and expect only those on display. A third should press one key, call SetNumberWords, and expect the entered text to be unchanged and each displayed word to be the translation of the word that stood in its position. A fourth should supply a short array and expect English for the missing digits. Since draws are random, the expectations are best derived from the displayed words instead of a fixed code.

@@ -1,6 +1,7 @@
 /*
- * Parental gate that shows a random code of numbersQty digits, written as English words, and asks
- * for it on a ten-digit keypad. Each keypress adds the digit to the entered list and the display.
+ * Parental gate that shows a random code of numbersQty digits, written as words (English unless
+ * numberWords gives others), and asks for it on a ten-digit keypad. Each keypress adds the digit
+ * to the entered list and the display.
  * When enough digits are entered they are compared in order: a match stores the success action and
  * closes, and a mismatch draws a new code. The success action runs from PopUpClosed after the base
  * close. Both the close button and the back action close without it.
@@ -37,6 +38,11 @@
     /// Code length, 3 by default; public so it can be set per instance.
     /// </summary>
     public int numbersQty = 3;
+    /// <summary>
+    /// Words for the digits 0 to 9, in that order; public so a translation can be set per instance.
+    /// Empty by default; a digit without a word here is written in English.
+    /// </summary>
+    public string[] numberWords = new string[0];
 
     protected override void OnReadingParameters(object data)
     {
@@ -54,6 +60,18 @@
     {
         PrepareNumbers();
         base.OnPreparing();
+    }
+
+    /// <summary>
+    /// Replaces numberWords, for example on a language change; null goes back to English. A code
+    /// that is already drawn is rewritten in the new words, and its digits and the entry stay.
+    /// </summary>
+    public void SetNumberWords(string[] words)
+    {
+        numberWords = words;
+        // Before the first draw there is nothing to rewrite; PrepareNumbers will use the words.
+        if (numbersToEnter.Count > 0)
+            ShowNumbers();
     }
 
     protected override void OnRegisteringButtons()
@@ -146,17 +164,26 @@
         numbersToEnter.Clear();
         numbersEntered.Clear();
         txtNumbersEntered.text = string.Empty;
+        for (int i = 0; i < numbersQty; i++)
+        {
+            numbersToEnter.Add(GetRandomNumber());
+        }
+        ShowNumbers();
+    }
+
+    private void ShowNumbers()
+    {
+        // Written from numbersToEnter, so the same code can be shown again in other words.
         string txtNum = string.Empty;
-        for (int i = 0; i < numbersQty; i++)
-        {
-            NUMBERS number;
-            txtNum += GetNumberInString(out number);
+        int length = numbersToEnter.Count;
+        for (int i = 0; i < length; i++)
+        {
+            txtNum += GetNumberInString(numbersToEnter[i]);
             // Separators go only between words, for example "Two-Nine-Zero" for three digits.
-            if (i < numbersQty - 1)
+            if (i < length - 1)
             {
                 txtNum += "-";
             }
-            numbersToEnter.Add(number);
         }
         txtNumbersToEnter.text = txtNum;
     }
@@ -168,67 +195,26 @@
         base.OnBack();
     }
 
-    private string GetNumberInString(out NUMBERS num)
+    private NUMBERS GetRandomNumber()
     {
         Array values = Enum.GetValues(typeof(NUMBERS));
         // The int overload of Random.Range excludes the upper bound, giving indexes 0..9 over the
         // ten members; digits are drawn independently and can repeat.
-        NUMBERS randomNumber = (NUMBERS)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-        string number = string.Empty;
-        // Words here are fixed English strings rather than localized text.
-        switch (randomNumber)
-        {
-            case NUMBERS.ZERO:
-                number = "Zero";
-                num = NUMBERS.ZERO;
-                break;
-            case NUMBERS.ONE:
-                number = "One";
-                num = NUMBERS.ONE;
-                break;
-            case NUMBERS.TWO:
-                number = "Two";
-                num = NUMBERS.TWO;
-                break;
-            case NUMBERS.THREE:
-                number = "Three";
-                num = NUMBERS.THREE;
-                break;
-            case NUMBERS.FOUR:
-                number = "Four";
-                num = NUMBERS.FOUR;
-                break;
-            case NUMBERS.FIVE:
-                number = "Five";
-                num = NUMBERS.FIVE;
-                break;
-            case NUMBERS.SIX:
-                number = "Six";
-                num = NUMBERS.SIX;
-                break;
-            case NUMBERS.SEVEN:
-                number = "Seven";
-                num = NUMBERS.SEVEN;
-                break;
-            case NUMBERS.EIGHT:
-                number = "Eight";
-                num = NUMBERS.EIGHT;
-                break;
-            case NUMBERS.NINE:
-                number = "Nine";
-                num = NUMBERS.NINE;
-                break;
-            default:
-                number = "Zero";
-                num = NUMBERS.ZERO;
-                break;
-        }
-
-        return number;
-    }
-
-    /// <summary>
-    /// Maps a member to the digit shown in the entered text; for example, NINE gives 9.
+        return (NUMBERS)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+    }
+
+    private string GetNumberInString(NUMBERS num)
+    {
+        int index = GetNUMBERSInInt(num);
+        // A missing or empty word falls back to English, so every digit of the code can be read.
+        if (numberWords != null && index < numberWords.Length && !string.IsNullOrEmpty(numberWords[index]))
+            return numberWords[index];
+        return englishWords[index];
+    }
+
+    /// <summary>
+    /// Maps a member to the digit shown in the entered text, which is also the index of its word;
+    /// for example, NINE gives 9.
     /// </summary>
     private int GetNUMBERSInInt(NUMBERS num)
     {
@@ -271,6 +257,13 @@
         }
         return number;
     }
+
+    // Default words, in the same ascending order as NUMBERS.
+    private static readonly string[] englishWords =
+    {
+        "Zero", "One", "Two", "Three", "Four",
+        "Five", "Six", "Seven", "Eight", "Nine"
+    };
 
     /// <summary>
     /// Ten digits in ascending order, used by the keypad, the random draw and the int mapping.
